When a handoff brings several translation memories for a language that had no primary TM, each one is made primary in turn, so a later TM can displace the first. Let whoever creates the project context ask for the first TM to stay primary. Default behaviour must not change.

SetTMPrimaryWherePrimaryDoesNotExist decides by looking only at langsWithExistingPrimaryTM, the set handed to the constructor. The header comment says that this set is never updated here, so the context does not remember the primaries it assigns itself. A language outside the set passes the check on every call, and ProjectTMManager.Instance.SetPrimary runs for each TM. The second call probably replaces the primary chosen by the first, which leaves the order of the calls to decide which TM wins.

Always keeping the first TM would be simpler, but the header describes the present result openly, and a caller may rely on the last TM winning. I therefore make it an optional constructor argument, keepFirstPrimaryTM, which defaults to false, so existing constructor calls still compile and behave as before. I also avoid adding languages to langsWithExistingPrimaryTM. That HashSet belongs to the caller, and changing it would leak our bookkeeping into any other code that holds the same instance. A separate private set, langsGivenPrimaryTM, keeps the two facts apart.

Take an empty langsWithExistingPrimaryTM, then TM A passed with {de}, then TM B passed with {de, fr}. Today SetPrimary runs for A on de, B on de and B on fr. With keepFirstPrimaryTM set to true, it runs for A on de and B on fr only. With the default, the three calls remain. If de is already in langsWithExistingPrimaryTM, neither mode calls SetPrimary for it.

A language is recorded only after SetPrimary returns, so if that call throws, a later TM can still become primary. The memory lasts as long as the context object, so the option helps only if one instance handles all TMs of a handoff; that still has to be checked where the context is created. The new set uses the default string comparison, so "de" and "DE" count as different languages. Tests should pin down the A and B sequence in both modes, and that the caller's set is unchanged afterwards. The header comment also has to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Adds translation memories to the project language by language and marks them primary only where
  * no primary TM existed. The set of languages that already had a primary comes from the
- * constructor and is never updated here. As a result, every TM passed to
+ * constructor and is never updated here. By default, every TM passed to
  * SetTMPrimaryWherePrimaryDoesNotExist for a language outside that set is made primary, including
- * a second TM for the same language.
+ * a second TM for the same language. With keepFirstPrimaryTM, only the first such TM for each
+ * language is made primary.
  */
 using RentaZo.Project.HandoffDelivery.ResourceImporters;
 using RentaZo.Project.HandoffDelivery.ResourceImporters.TranslationMemory;
@@ -23,10 +24,19 @@
         /// </summary>
         private readonly HashSet<string> langsWithExistingPrimaryTM;
 
-        public HandoffTMLocalProjectContext(ProjectBasicInfo projectInfo, HashSet<string> langsWithExistingPrimaryTM)
+        /// <summary>
+        /// Languages for which this context has already set a primary TM. Kept apart from
+        /// langsWithExistingPrimaryTM because that set belongs to the caller.
+        /// </summary>
+        private readonly HashSet<string> langsGivenPrimaryTM = new HashSet<string>();
+
+        private readonly bool keepFirstPrimaryTM;
+
+        public HandoffTMLocalProjectContext(ProjectBasicInfo projectInfo, HashSet<string> langsWithExistingPrimaryTM, bool keepFirstPrimaryTM = false)
         {
             this.ProjectInfo = projectInfo ?? throw new ArgumentNullException(nameof(projectInfo));
             this.langsWithExistingPrimaryTM = langsWithExistingPrimaryTM;
+            this.keepFirstPrimaryTM = keepFirstPrimaryTM;
         }
 
         public ProjectBasicInfo ProjectInfo { get; }
@@ -56,8 +66,13 @@
         {
             foreach (string language in languages)
             {
-                if (!this.langsWithExistingPrimaryTM.Contains(language))
-                    ProjectTMManager.Instance.SetPrimary(tmInfo, language);
+                if (this.langsWithExistingPrimaryTM.Contains(language))
+                    continue;
+                if (this.keepFirstPrimaryTM && this.langsGivenPrimaryTM.Contains(language))
+                    continue;
+
+                ProjectTMManager.Instance.SetPrimary(tmInfo, language);
+                this.langsGivenPrimaryTM.Add(language);
             }
         }
     }
